Pairing and verifying the terminal cannot be stopped once they start. If a request hangs or returns nothing, the pairing screen stays open with its timer running, and the user has no way out. Starting verification again while an earlier request is still running also lets both requests report back, so a late, out-of-date answer can overwrite the current one. Users need to be able to cancel pairing or verification from the form. A cancelled or replaced request must then have no effect when it finishes: it must not store a key, close the form or show terminal details.

Today the presenter starts each request on a fresh `BackgroundWorker`. `StartPairingProcess` shows the pairing screen, starts the timer and runs `_pairingManager.InitiateRequest`. `PairingComplete` then stops the timer on an error, stores the key and closes the form on success, and does nothing on a null result. `StartVerificationProcess` does the same with the terminal information manager. Its own comment admits that an earlier request that is still running is not cancelled and will still report to `VerificationComplete`.

There are two gaps. First, the presenter offers nothing the form can call to back out of pairing. The timer only stops through `PairingReceievedServerError`, so a slow request keeps the screen and timer alive. So does a null result, which the comment in `PairingComplete` spells out. Second, the completion handlers accept whatever worker calls them. A superseded verification request can therefore call `TerminalKeyVerified` after a newer one. A pairing request that finishes after the user has given up would still write `_config.TerminalKey` and call `_view.CloseForm()`.

I want one public cancel method for each process. The form's cancel handling can call these, much as it already calls `StartPairingProcess` and `StartVerificationProcess`. The key design point is how a completion handler tells a live request from a dead one. The fields `_bgwPairing` and `_bgwTerminalInformation` already hold the current worker, and `RunWorkerCompleted` passes the worker as `sender`. So each handler can return early when `sender` is not the worker the presenter currently holds. Cancelling sets the field to null. Starting again replaces it. In both cases the old worker's completion no longer matches and is dropped, with no extra flag or counter needed.

I also turn on `WorkerSupportsCancellation` and call `CancelAsync` on an abandoned worker that is still busy. I cannot rely on that alone. Whether the request managers check `CancellationPending` is up to their `InitiateRequest` handlers, and they probably do not today. That is why the identity check carries the real guarantee and `CancelAsync` is only a courtesy. A small private static helper does the "if not null, busy and cancellable, then cancel" step, so the two start methods and the two cancel methods share it.

Cancellation brings one trap. If a manager does honour the request and sets `e.Cancel`, then `RunWorkerCompletedEventArgs.Result` throws when read. The handlers must therefore return on `e.Cancelled` before they touch `e.Result`. I put the sender check first, then the cancelled check, then the existing error handling. A stale worker's error should be ignored just like its success; showing an error for a request the user abandoned would be confusing.

One caller builds the presenter with null request managers and invokes `PairingComplete(null, failed)` and `VerificationComplete(null, failed)` directly. With a null sender, a strict `ReferenceEquals(sender, _bgwPairing)` test would still pass, because the field is null too. But a direct call after a start would then be rejected. I therefore only reject when `sender` is non-null and differs from the current worker. A null sender keeps being handled exactly as now, and that caller keeps getting the same view calls.

`CancelPairingProcess` returns immediately when no pairing worker is held. Otherwise it abandons the worker, clears the field and calls `_view.StopTimer()`, the same call the error path makes. It does not close or change the screen; the form decides what to show after a cancel. This covers the null-result case too. After a null result the worker is still held, so cancel still stops the timer that the null branch left running. `CancelVerificationProcess` abandons and clears its worker and makes no view call, since verification has no timer.

The start methods change slightly in behaviour. Each now abandons any worker it held before creating the new one. Before, a second `StartVerificationProcess` left two live reporters; afterwards only the newest reports. The comment in `StartVerificationProcess` describes the old behaviour and becomes false, so I rewrite it. I add a matching comment in `StartPairingProcess`. The comment there about `PairingComplete` being raised through the synchronization context stays accurate. Because cancel, start and the completion handlers all run on the UI thread, reading and writing the worker fields needs no locking.

Two examples. Suppose verification starts, the user starts it again, and the first request answers last with terminal "A". Today `VerificationComplete` calls `TerminalKeyVerified` with "A" after the newer answer, so the screen ends up showing stale details. With the check, the first worker no longer equals `_bgwTerminalInformation` and the call returns early, leaving the newer details. In the second example, the user cancels pairing and the request later returns a `PairingResponse` with a key. Today `_config.TerminalKey` would take that key and the form would close. Now `_bgwPairing` is null, the sender does not match, the key stays untouched, and `CloseForm` is never called.

Tests should pin down several cases. A completion from a worker other than the current one, on either handler, must cause no view calls and no config write. A completion with `Cancelled` set must return without reading `Result`. `CancelPairingProcess` after a start must call `StopTimer` exactly once, and calling it again or before any start must do nothing. The existing direct calls with a null sender must behave as before, which shows the test-facing path is unchanged.

@@ -39,7 +39,10 @@
             _view.StartTimer(); //start timing
 
             //run in background
-            _bgwPairing = new BackgroundWorker();
+            // An earlier pairing request that is still running is abandoned, so only the newest
+            // request can report to PairingComplete.
+            AbandonWorker(_bgwPairing);
+            _bgwPairing = new BackgroundWorker { WorkerSupportsCancellation = true };
             // DoWork runs the request manager on a thread-pool thread. PairingComplete is raised
             // through the synchronization context that was current when RunWorkerAsync was called,
             // which on the UI thread lets it touch the view.
@@ -54,6 +57,11 @@
         /// </summary>
         public void PairingComplete(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Ignore workers that were cancelled or replaced. A null sender (direct call) is still handled.
+            if (sender != null && !ReferenceEquals(sender, _bgwPairing)) return;
+            // The result of a cancelled run cannot be read.
+            if (e.Cancelled) return;
+
             if (e.Error != null)
             {
                 PairingReceievedServerError(e.Error.Message);
@@ -90,6 +98,29 @@
             _view.StopTimer(); //stop timing
             _view.ShowPairingError(errorMessage);
         }
+
+        /// <summary>
+        /// Cancels a running pairing request and stops the timer. A result that arrives later
+        /// is ignored, so no key is stored and the form is not closed.
+        /// </summary>
+        public void CancelPairingProcess()
+        {
+            if (_bgwPairing == null) return;
+
+            AbandonWorker(_bgwPairing);
+            _bgwPairing = null;
+            _view.StopTimer(); //stop timing
+        }
+
+        /// <summary>
+        /// Asks a running worker to cancel. Its completion is ignored by the presenter either way.
+        /// </summary>
+        /// <param name="worker">The worker to abandon, may be null.</param>
+        private static void AbandonWorker(BackgroundWorker worker)
+        {
+            if (worker != null && worker.IsBusy && worker.WorkerSupportsCancellation)
+                worker.CancelAsync();
+        }
         
 
         /// <summary>
@@ -100,9 +131,10 @@
         {
             _view.ShowVerifyScreen();
 
-            // A new worker is created on each call, so an earlier request that is still running is
-            // not cancelled. It will still report to VerificationComplete when it finishes.
-            _bgwTerminalInformation = new BackgroundWorker();
+            // A new worker is created on each call. An earlier request that is still running is
+            // abandoned, and VerificationComplete ignores its result when it finishes.
+            AbandonWorker(_bgwTerminalInformation);
+            _bgwTerminalInformation = new BackgroundWorker { WorkerSupportsCancellation = true };
             _bgwTerminalInformation.DoWork += _terminalInformationManager.InitiateRequest;
             _bgwTerminalInformation.RunWorkerCompleted += VerificationComplete;
             _bgwTerminalInformation.RunWorkerAsync();
@@ -118,8 +150,22 @@
             _view.ShowVerifyError(errorMessage);
         }
 
+        /// <summary>
+        /// Cancels a running verification request. A result that arrives later is ignored.
+        /// </summary>
+        public void CancelVerificationProcess()
+        {
+            AbandonWorker(_bgwTerminalInformation);
+            _bgwTerminalInformation = null;
+        }
+
         public void VerificationComplete(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Ignore workers that were cancelled or replaced. A null sender (direct call) is still handled.
+            if (sender != null && !ReferenceEquals(sender, _bgwTerminalInformation)) return;
+            // The result of a cancelled run cannot be read.
+            if (e.Cancelled) return;
+
             if (e.Error != null)
             {
                 VerificationReceievedServerError(e.Error.Message);
